BrowserInfo can tell whether a request comes from a browser family, or from that family at one exact major version. A page that needs "IE 6 to 8" or "Firefox 3 and newer" has to chain one check per version, and the open-ended case cannot be listed at all. Let callers ask Browser for an inclusive span of major versions, leaving existing checks as they are.

The header comment states the limit plainly: the helpers answer for a browser family, optionally at an exact major version. The overload that takes vMajorVersion accepts a single number, so a caller interested in several versions has to repeat the call and join the results. That is tedious for a closed span such as IE 6 to 8, and it fails for an open one, because a list of exact versions written today says nothing about the next release. Layout and script workarounds usually apply to a span of versions, so this is the question pages probably need answered most often.

I add a third Browser overload with a lower and an upper major version, both inclusive. It first asks the overload without a version whether the family matches, and only then compares h.Browser.MajorVersion with the bounds. Another switch over eBrowsers would repeat the matching rules once more, and every future family would need one more place to be kept in step. Delegating means the span check agrees with the plain family check by construction, including the rule in the header that Chrome is recognised by a substring of the user-agent string. More fixed methods in the manner of IE6 or FF3 would not help either, since each new combination would need its own name.

Take a request whose capabilities report IE with major version 8. Today Browser(h, eBrowsers.IE, 7) is false and Browser(h, eBrowsers.IE, 8) is true, so "7 or 8" takes two calls. With the new overload, Browser(h, eBrowsers.IE, 7, 8) is true in one call, and Browser(h, eBrowsers.IE, 6, 7) is false. For IE at major version 9, the span 7 to 8 gives false, while 7 to int.MaxValue gives true, which is how "7 and newer" is expressed. I mention int.MaxValue in the summary because it is not obvious from the signature.

A few edges deserve a decision. Equal bounds reduce to an exact version check. A lower bound above the upper one matches nothing, and I let that return false instead of throwing, in keeping with helpers that simply answer yes or no. The version comes from the parsed capabilities for Chrome too, not from the number in the user-agent text, so a span for Chrome is only as good as what the capabilities report; the comment says so.

Existing callers pass two or three arguments, for instance eBrowsers.IE with 8, or eBrowsers.Firefox alone, and a four-argument overload cannot capture those calls. The header has to change, since it speaks of two overloads and of exact versions only. A test should pin down both inclusive ends, a version just outside each end, a family mismatch with a version inside the span, the open upper end, and reversed bounds.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that tell whether the current request comes from a given browser family,
- * optionally at an exact major version, using the request's parsed browser capabilities. IE,
- * Firefox and Opera are matched by comparing HttpBrowserCapabilities.Browser with a fixed name.
- * Chrome is recognised only by the substring Chrome in the raw user-agent string. The two Browser
- * overloads generalise the fixed IE6/IE7/IE8/FF2/FF3 checks.
+ * optionally at an exact major version or within a span of major versions, using the request's
+ * parsed browser capabilities. IE, Firefox and Opera are matched by comparing
+ * HttpBrowserCapabilities.Browser with a fixed name. Chrome is recognised only by the substring
+ * Chrome in the raw user-agent string. The Browser overloads generalise the fixed
+ * IE6/IE7/IE8/FF2/FF3 checks.
  */
 using System;
 using System.Web;
@@ -106,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request comes from the given browser family at a major version between
+        /// vMinMajorVersion and vMaxMajorVersion, both inclusive. Pass int.MaxValue as the upper
+        /// bound to ask for a version and everything newer. A lower bound above the upper one
+        /// matches nothing.
+        /// </summary>
+        public static bool Browser(System.Web.HttpRequest h, eBrowsers b, int vMinMajorVersion, int vMaxMajorVersion)
+        {
+            // The family is decided by the overload without a version, so both always agree.
+            if (!Browser(h, b))
+                return false;
+
+            // For every family, Chrome included, the version comes from the parsed capabilities.
+            int vCurrentVersion = h.Browser.MajorVersion;
+            if (vCurrentVersion >= vMinMajorVersion && vCurrentVersion <= vMaxMajorVersion)
+                return true;
+            else
+                return false;
+        }
+
         public static bool Browser(System.Web.HttpRequest h, eBrowsers b, int vMajorVersion)
         {
             switch (b)
